The start-up tests repeat the same plumbing for every switch they parse. Each test declares its own help flag, builds a string array by hand and passes the flag out of GetOptions. The rejection test wraps the same call in Assert.Throws five times over. The noise buries the one thing each line is about, which is the switches themselves. It also makes a new case tedious to add. The tests should read as a list of switch sets and what they yield, with every present check kept exactly as strict as it is today.

Three of the four tests in the class parse command-line switches through Options.GetOptions, which takes a string array and hands back a help flag through an out parameter. Every test therefore starts with `bool help;`. Every call spells out `new[] { ... }, out help`. In the rejection test, each case is the full `Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { ... }, out help))`. The switches that matter are only a few characters wide inside each of those lines, so they are hard to pick out.

The help flag also gets used in an awkward way. In the first test the flag is set by one call and then checked on the following line. Twice the call is made only for its side effects, and the flag is never read again. The value is really the result of the parse, so it should come back as a return value.

I want two small private static helpers at the top of the class. Both take the switches as `params string[]`, so a call reads like the command line itself. The first, Parse, declares the local flag, calls GetOptions and returns the flag. The second, ParseFails, does the same inside Assert.Throws<ArgumentException> and returns the caught exception, so a caller can still look at its Message. The assertion therefore still happens inside the helper, and any call that does not throw still fails the test, just as it does now. Nothing about what is checked becomes looser.

I considered a single helper that takes an "expect failure" flag, and also a theory with inline data for the bad switches. The flag version mixes two different contracts into one method. The theory would split the `-join` message check away from the others and turn one test into five, which changes how the suite reports more than it simplifies it. Two helpers with clear names keep the test structure as it is.

With the helpers in place, the first test reads `Assert.False(Parse("-c", "-4", "-q", "-l", "3"))` and then `Assert.True(Parse("-h"))`. The `-m -join localhost 5000` call keeps ignoring the help flag, as it does today. The network and sound restoration at the end stays where it is. The rejection test becomes five ParseFails calls. The last one becomes `Assert.Equal("-join needs a value", ParseFails("-join", "localhost").Message)`. The existing comments about level 9 and about `-join` still sit above the cases they describe and remain true. In the debug-screen test the opening pair of lines collapses to `Parse("-ground", "-1")`. The result is ignored, just as the flag is ignored there now.

Take the input `-h`. Today the test declares help, calls GetOptions with `new[] { "-h" }` and asserts that help is true. With the helper, Parse("-h") makes the same GetOptions call with the same one-element array and returns true, and Assert.True receives that value. Now take `-join localhost`. Today Assert.Throws catches an ArgumentException and its Message is compared with "-join needs a value". With the helper, ParseFails("-join", "localhost") makes the identical call inside Assert.Throws and returns the same exception, so the same message is compared. If no exception were thrown, Assert.Throws inside the helper would fail the test the same way it does now.

One edge case is the out parameter inside the lambda. The present code already captures a local `help` inside a lambda and passes it as out, which is legal because it is a local and not an out parameter of the enclosing method. ParseFails does the same with its own local, so nothing new is needed there. `params string[]` also lets a caller hand over an existing array unchanged, should a later test build one.

The order of calls and the static state they touch stay exactly as they are. Options and SopDefs are static, so it matters that no call moves before or after a restoration line, and none does. No using directive is needed, because ArgumentException and Assert are already in scope.

@@ -12,6 +12,22 @@
 {
     public class StartTests
     {
+        // Parses the switches and returns the help flag that GetOptions hands back.
+        private static bool Parse(params string[] args)
+        {
+            bool help;
+            Options.GetOptions(args, out help);
+            return help;
+        }
+
+        // Parses switches that must be rejected; the exception is returned so that its message can
+        // be checked.
+        private static ArgumentException ParseFails(params string[] args)
+        {
+            bool help;
+            return Assert.Throws<ArgumentException>(() => Options.GetOptions(args, out help));
+        }
+
         [Fact]
         public void TitlePictureDecodesToTheScreen()
         {
@@ -25,18 +41,15 @@
         [Fact]
         public void SwitchesSelectModeInputAndOptions()
         {
-            bool help;
             // The switches parse into computer mode, keyboard input, no sound and level 3, with
             // help left false.
-            Options.GetOptions(new[] { "-c", "-4", "-q", "-l", "3" }, out help);
-            Assert.False(help);
+            Assert.False(Parse("-c", "-4", "-q", "-l", "3"));
             Assert.Equal(Gamemode.COMPUTER, Options.gameMode);
             Assert.Equal(Input.Keyboard, Options.input);
             Assert.False(SopDefs.AdditionalOptions.soundflag);
             Assert.Equal(3, SopDefs.AdditionalOptions.level);
-            Options.GetOptions(new[] { "-h" }, out help);
-            Assert.True(help);
-            Options.GetOptions(new[] { "-m", "-join", "localhost", "5000" }, out help);
+            Assert.True(Parse("-h"));
+            Parse("-m", "-join", "localhost", "5000");
             Assert.True(Defs.Defs.networkAvailable);
             Assert.Equal("localhost", NetworkHelper.host);
             Assert.Equal(5000, NetworkHelper.port);
@@ -49,22 +62,20 @@
         [Fact]
         public void BadSwitchesThrow()
         {
-            bool help;
-            Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { "-x" }, out help));
-            Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { "-l" }, out help));
+            ParseFails("-x");
+            ParseFails("-l");
             // Level 9 is rejected even though level 3 is accepted.
-            Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { "-l", "9" }, out help));
-            Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { "-m" }, out help));
+            ParseFails("-l", "9");
+            ParseFails("-m");
             // -join with only a host is rejected with this message, since the earlier call shows
             // it also needs a port.
-            Assert.Equal("-join needs a value", Assert.Throws<ArgumentException>(() => Options.GetOptions(new[] { "-join", "localhost" }, out help)).Message);
+            Assert.Equal("-join needs a value", ParseFails("-join", "localhost").Message);
         }
 
         [Fact]
         public void DebugScreensEndOnEscape()
         {
-            bool help;
-            Options.GetOptions(new[] { "-ground", "-1" }, out help);
+            Parse("-ground", "-1");
             KeyboardHelper.Init(null); // as at the start: no joystick handed on yet
             SopDefs.processedtimerticks = 0;
             Game.Key(Tao.Sdl.Sdl.SDLK_ESCAPE, true);
